The insert details table can only be requested as a starting layer plus a number of layers. Code that knows which two layers bound a run has to find out which one is higher in the stack and count the layers between them first, and a wrong order or count describes the wrong layers. Let callers ask for the table by giving the two end layers, in either order and both included. If the two layers do not bound a run in one stack, return the columns without rows. Requests by count must behave as before.

Today the only way to ask for the table is `Create` with a `LayerId` and an `int layersCount`. The header comment states the contract: the run starts at the given layer and takes at most the given count. That suits a caller that already holds a number. It is awkward for one that holds two layers, because the count has to come from walking the stack, and the stack is exactly what this class already looks up from the layer's `StackId`.

The order of the two layers is the more treacherous half. Take a stack with layers L1 to L5 and a wish to describe L2 through L4. Passing L2 with 3 gives L2, L3 and L4. If the caller happens to hold L4 first and passes L4 with 3, the run goes down from L4 and yields only L4 and L5. Nothing signals the mistake, since a run shorter than the count is legitimate: one existing caller starts at the bottom layer with a count of 5.

I want an overload of `Create` that takes two `LayerId` values and works out the start and the count itself. It tries the first id as the upper end and, if that finds nothing, the second. For L2 and L4 the first attempt counts 3 and the rows are L2, L3, L4. For L4 and L2 the first attempt passes L4 and L5 without meeting L2, so it gives 0; the second starts at L2, counts 3, and the table is the same. The same id twice counts 1 and gives a single row.

The obvious alternative is to let the row loop itself stop at an end layer. I prefer not to, because rows would already be in the table by the time the loop learned that the end is missing, and they would have to be taken out again. A separate count settles whether the run exists before any row is written. It also leaves one place that fills cells, so the two ways of asking cannot drift apart in how they present a layer. Subtracting layer numbers would be shorter, but a layer probably need not have a number, so counting the layers themselves is safer.

The failure cases all reduce to a count of zero. If the second layer belongs to another stack, or either id is unknown, neither direction closes and both counts are 0. If the stack itself is not found, the counting returns 0 at once. In each case the existing method receives 0, and either it returns at its null check for a missing stack or its loop breaks on `layersCount <= 0` before adding any layer, so the result has its columns and no rows. That matches what the method already returns for a missing stack. Since the new path leans on that check, I want its comment to say so, so that nobody later treats zero as meaning unlimited.

Both paths need the stack, so the `GetOrDefault` lookup moves into a small private method and the null check after it stays where it is. The header comment has to mention both ways of giving the run. Existing calls that pass an integer still bind to the count version, because the third argument decides between the two. The cost is a second or third walk over one stack's layers, which should be negligible for a list of this kind.

Tests should pin down that L2 with L4 and L4 with L2 give equal rows, that equal ends give one row, and that the top and bottom layers together give the whole stack. They should also cover an unknown id in either position and two layers from different stacks, each expecting four columns and zero rows. The existing checks on the count version should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-column table (reference, name, type, thickness) describing a run of consecutive
- * layers in one stack. The run starts at the given layer and takes at most the given count.
+ * layers in one stack. The run is given either by its first layer and the most layers to take,
+ * or by the layers at its two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 public static class StackupInsertRawDetailsCreator
 {
+    // Describes the run between two layers of one stack, both ends included. The ends may be given
+    // in either order. If they do not bound a run in one stack, the table has no rows.
+    public static DataTable Create(IStackupDocumentInternal document, LayerId oneEndId, LayerId otherEndId)
+    {
+        var layerStack = FindStack(document, oneEndId);
+
+        var layersCount = CountLayersInRun(layerStack, oneEndId, otherEndId);
+        if (layersCount > 0)
+            return Create(document, oneEndId, layersCount);
+
+        return Create(document, otherEndId, CountLayersInRun(layerStack, otherEndId, oneEndId));
+    }
+
+    // Describes the run that starts at the given layer and takes at most the given count.
     public static DataTable Create(IStackupDocumentInternal document, LayerId layerId, int layersCount)
     {
         var dataTable = new DataTable(Properties.Resources.Choice_InsertRawSelected_TableName);
@@ -20,9 +35,8 @@
         dataTable.Columns.Add(Properties.Resources.Choice_InsertRawSelected_LayerType);
         dataTable.Columns.Add(Properties.Resources.Choice_InsertRawSelected_LayerThickness);
 
-        // The stack id comes from the layer id. If the stack is not found, the table is returned
-        // with its columns but no rows.
-        var layerStack = document.Stackup.Stacks.Dictionary.GetOrDefault(layerId.StackId, default(ILayerStack));
+        // If the stack is not found, the table is returned with its columns but no rows.
+        var layerStack = FindStack(document, layerId);
 
         if (layerStack == null)
             return dataTable;
@@ -30,7 +44,8 @@
         var isSearchStarted = false;
         foreach (var layer in layerStack.Layers)
         {
-            // A count of zero or less stops the loop at once, so the table stays empty.
+            // A count of zero or less stops the loop at once, so the table stays empty. The overload
+            // with two end layers relies on this when there is no run between them.
             if (layersCount <= 0)
                 break;
 
@@ -57,4 +72,30 @@
         }
         return dataTable;
     }
+
+    // The stack id comes from the layer id. Returns null if the stack is not found.
+    private static ILayerStack FindStack(IStackupDocumentInternal document, LayerId layerId)
+    {
+        return document.Stackup.Stacks.Dictionary.GetOrDefault(layerId.StackId, default(ILayerStack));
+    }
+
+    // Counts the layers from the first one down to the last one, both included. Returns zero if
+    // either is missing from the stack or the last one lies above the first.
+    private static int CountLayersInRun(ILayerStack layerStack, LayerId firstId, LayerId lastId)
+    {
+        if (layerStack == null)
+            return 0;
+
+        var count = 0;
+        foreach (var layer in layerStack.Layers)
+        {
+            if (count == 0 && layer.LayerId != firstId)
+                continue;
+
+            count++;
+            if (layer.LayerId == lastId)
+                return count;
+        }
+        return 0;
+    }
 }
